On a travel arrangement, changing who approved the travel or which provider handles it leaves the previous approver's user name or the previous provider's name in place. The object then pairs a new approver or provider with somebody else's name, and anything that shows the name presents the wrong one as fact. Once an arrangement moves from one approver or provider to another, or to none, the old name should no longer be there. Filling in a fresh arrangement must keep working whichever of the two values arrives first, and setting the same value again must not lose the name.

TravelApprovedBy and TravelApprovedByUserName describe the same approver, and TravelProvider and TravelProviderName describe the same provider. Today all four are plain auto-properties, so each half of a pair can move without the other. The comment on TravelProvider even admits it: nothing keeps the two in step. The cause is simply that assigning the identifying half has no effect on the descriptive half.

Take an arrangement with TravelProvider 1 and TravelProviderName "North Desk". Assigning 2 to TravelProvider today gives provider 2 with the name "North Desk", which is wrong rather than merely incomplete. With the new setter the same assignment gives provider 2 with a null name. The approver behaves likewise: going from "U1" with user name "Approver One" to "U2" now keeps "Approver One", and afterwards leaves the user name null until the right one is assigned. This matters in practice, because the program reads TravelApprovedByUserName on its own to fill in a user name.

This class cannot look up the correct name, since it holds only the values it is given. Clearing is therefore the honest result: a null name says that it is unknown, while a stale one claims something false. Null is already what an unassigned name holds here, so readers meet no new kind of value. Raising an exception on a mismatch would be worse, because the class has no way to judge whether a given number and text belong together.

The delicate part is the order of assignment. A serializer or an object initializer may well set the name before the identifier, and a setter that always cleared would wipe a perfectly good name. So I clear only when there is already an approver or provider to move away from. On a new object, TravelProviderName "North Desk" followed by TravelProvider 1 goes from null to 1 and keeps the name, exactly as now; the opposite order keeps it too. The dialog that builds a new arrangement and copies TravelApprovedBy onto it starts from an unset approver, so it gets what it gets today.

One order does change meaning. On an arrangement that already has provider 1, assigning the name for provider 2 first and the number 2 second now loses that name. I cannot tell that case apart from a leftover name, because in both the text was assigned while provider 1 was current. Code that re-points an existing arrangement has to set the name last, and I want that stated in the comments on both properties. Whether any caller reuses an object in the other order still has to be checked.

A few edges need a decision. Moving to null also clears the name, since no provider with a provider name is just as misleading. Assigning the value that is already there leaves the name alone. For the approver I treat an empty string like null as the starting point, because text fields often begin empty and going from empty to "U1" is a first choice, not a change. Identifiers are compared exactly, so "u1" and "U1" count as different approvers. A provider of 0 counts as set, in line with the class description that unset values are null rather than zero.

Both setters need somewhere to hold their value, so two private fields go at the top of the class. The public names and types stay as they are, and I add no public member, so a serializer working from public properties should see the same shape. The names themselves can stay auto-properties: changing a name says nothing about the identifier. The TravelProvider comment becomes false and has to be rewritten, and the class description should mention the new behaviour.

Tests should pin down, for each pair, that moving from one value to another clears the name, that moving to null clears it, that repeating the same value keeps it, and that a fresh object keeps the name in either order of assignment. For the approver, one more case should start from an empty string. A last one should assign the new name after the change and find it still there.

@@ -1,12 +1,17 @@
 /*
  * Holds one travel arrangement for a crew member, with a segment list that is null until assigned,
  * plus cost, approval and provider details. Status, type and provider are nullable ints and the
- * costs are nullable decimals, so unset values are null rather than zero.
+ * costs are nullable decimals, so unset values are null rather than zero. Replacing the approver or
+ * the provider clears the name that belonged to the previous one.
  */
 namespace EvraTo.Contracts.DtoClasses
 { 
     public class CrewTravelDetailMain
     {
+        private string _travelApprovedBy;
+        
+        private int? _travelProvider;
+        
         public System.DateTime? DepartureDate { get; set; }
         
         public System.DateTime? ArrivalDate { get; set; }
@@ -19,7 +24,23 @@
         
         public string TravelPIC { get; set; }
         
-        public string TravelApprovedBy { get; set; }
+        /// <summary>
+        /// Moving from one approver to another, or to none, clears TravelApprovedByUserName, so
+        /// assign the new name afterwards. Setting the first approver leaves the name alone.
+        /// </summary>
+        public string TravelApprovedBy
+        {
+            get { return _travelApprovedBy; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_travelApprovedBy) && value != _travelApprovedBy)
+                {
+                    TravelApprovedByUserName = null;
+                }
+                
+                _travelApprovedBy = value;
+            }
+        }
         
         public string TravelApprovedByUserName { get; set; }
         
@@ -56,10 +77,23 @@
         public string TravelId { get; set; }
         
         /// <summary>
-        /// TravelProvider is a number while TravelProviderName holds text; nothing here keeps the
-        /// two in step.
+        /// TravelProvider is a number while TravelProviderName holds text. Moving from one provider
+        /// to another, or to none, clears the name, so assign the new name afterwards. Setting the
+        /// first provider leaves the name alone.
         /// </summary>
-        public int? TravelProvider { get; set; }
+        public int? TravelProvider
+        {
+            get { return _travelProvider; }
+            set
+            {
+                if (_travelProvider.HasValue && value != _travelProvider)
+                {
+                    TravelProviderName = null;
+                }
+                
+                _travelProvider = value;
+            }
+        }
         
         public string TravelProviderName { get; set; }
 
